The automatic retry around bringing the WireGuard tunnel up is meant for the backend's occasional first-call timeout. Today it retries after any failure, even a permission or configuration error, which doubles the delay and the error logs. It should retry only on a timeout, and only when the caller asks for retries.

TrySetStateUp calls _backend.SetState with ITunnel.State.Up in a loop. In the catch block, the only check that decides the retry is attempt == 1. Whatever exception arrives first is logged and the call runs again at once. Only a second failure is rethrown. The method takes a retryOnTimeout parameter but never reads it. The class also has an IsTimeoutException helper that nothing calls. The doc comment says the retry happens "whatever the exception type". So the code covers the intended timeout case, but it also retries failures that a second attempt cannot fix.

The simplest fix uses what the file already has. I gate the retry on retryOnTimeout && IsTimeoutException(ex) together with attempt == 1. A timeout still gets one immediate retry. Any other failure on the first attempt is rethrown at once. I log one extra line saying why no retry happens. I am not adding a public option to IProxyService or a delay before the retry. The flag already exists, and StartAsync probably already passes true. A delay would need a sleep inside this synchronous method, and that is a separate choice.

IsTimeoutException matches "TimeoutException" anywhere in ex.ToString(). That string includes inner exceptions, so a Java TimeoutException wrapped by the binding layer is still detected. The existing log lines for the exception and its inner exception stay before the decision, so every failure is still recorded. The doc comment has to change, because "whatever the exception type" becomes false. A test should check three things. A timeout on the first call leads to exactly two SetState calls. A non-timeout exception leads to exactly one call and is rethrown. With retryOnTimeout false, even a timeout is not retried.

Take a SetState that throws a backend exception because VPN consent is missing. Today it is called twice, logged twice, and the second exception reaches StartAsync. With the new lines it is called once and that exception is rethrown immediately. Take a first call that throws an exception whose text contains TimeoutException, with retryOnTimeout true. It is retried once both before and after the change. If the second call also fails, that exception is rethrown.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Calls SetState(UP) at most twice: the first failure, whatever the exception type, is
-        /// logged and retried at once, and a second failure is rethrown to StartAsync.
+        /// Calls SetState(UP) at most twice: every failure is logged, and when retryOnTimeout is
+        /// set and the first failure is a timeout it is retried at once; any other first failure,
+        /// or a second failure, is rethrown to StartAsync.
         /// </summary>
         private ITunnel.State TrySetStateUp(Config wgConfig, string name, bool retryOnTimeout)
         {
@@ -134,12 +135,14 @@
                     if (ex.InnerException != null)
                         FileLogger.Write("WG", $"内部异常: {ex.InnerException}", LogLevel.Error);
 
-                    // 首次失败自动重试
-                    if (attempt == 1)
+                    // 仅首次超时时自动重试，其他异常（如未授权、配置错误）直接抛出
+                    if (attempt == 1 && retryOnTimeout && IsTimeoutException(ex))
                     {
                         FileLogger.Write("WG", "首次失败，自动重试一次...");
                         continue;
                     }
+                    if (attempt == 1)
+                        FileLogger.Write("WG", "非超时异常或未启用重试，不再重试");
                     throw;
                 }
             }
